When a data validation run fails partway through, the exception carries only the low-level cause. Nobody can tell which asset category was being processed, what was being done or which rows were involved. The same goes for counting a category's rows. Such failures should name the category and the activity, give the row range for batches, and keep the original error available; the run should still stop there. Also, if the split/merge associations fail to load once, later runs silently use a manager that never loaded. The load should be attempted again instead.

The presenter walks through the categories and, for each one, loads disposal data, counts rows, reads batches and hands them to the generator. None of these calls adds anything when it throws. A database timeout surfaces as the provider's own exception, and its text is unlikely to say which category was in hand. With several categories and several batches each, that leaves the user guessing and the maintainer reading a stack trace that looks the same for every category.

The second weakness is in the SplitMergeAssociationManager getter. It assigns the new manager to the field first and calls RefreshData on it afterwards. If RefreshData throws, the field is already non-null, so the next read skips the whole block and returns a manager whose load never completed. The property comment says getValidators reads it, so a second ValidateData would carry on with that instance. This is worse than an obscure message, because the second run can look successful while its split and merge checks probably work on missing associations.

For the getter, the cure is a matter of order. I build the manager in a local, refresh it, and only then store it in the field. If the refresh throws, the field stays null and the next access tries again with a fresh instance. I type the local as ISplitMergeAssociationManager, the type the refresh is called through today, so the call resolves the same way. The comment that speaks of refreshing only on first access stops being exact, so it has to describe the retry.

For the run itself, I want each failure to carry the category's display name, its identifier and the activity. One try block around the whole loop body could name the category, but it would need a mutable variable to know the activity, and it would also catch exceptions thrown by listeners of the category events. A small runStep helper that takes a category, a description and a delegate keeps each wrapped call narrow and lets the loop keep its shape. It needs a value-returning form and a void form, since LoadData is called purely for its effect.

The other tempting design is to record the failure as a row in Results and go on to the next category. I decide against it. The form binds its grid to Results and passes the focused row's category identifier and asset id to GotoAsset, so a row without a real asset would lead to a pointless navigation. If the connection itself has gone, every remaining category would fail as well. Stopping is what happens today, and an incomplete report should not pass for a finished one.

The wrapper throws a DataException with the original exception as its inner exception. System.Data is already in use here through DataTable and DataRow, and the type fits a failure while working on data, so a dedicated exception class seems unnecessary. I also append the original message to the new text, because code that displays only Message would otherwise lose the cause.

Take a category displayed as Land with the identifier LAND and 45,000 rows, which the existing comment splits into two full batches and a remainder of 5,000. Suppose the second read throws an exception whose message is "Timeout expired". Under the present lines the caller receives just that exception. Under the new lines it receives "Data validation failed for category 'Land' (LAND) while reading rows 20001 to 40000 of 45000: Timeout expired", with the timeout exception inside.

The numbers need a little care. currentRow is an offset that starts at 0, while people count rows from 1, so the first number is currentRow + 1. The last is the smaller of the offset plus the batch size and the total, so the third batch in the example reads as rows 40001 to 45000 and not 60000. The range describes the batch that was requested. If a read returns fewer rows than asked, the offset still advances by FetchedRecordCount as it does now, and the next message follows that offset.

The delegates capture currentRow, the loop's category and the data table, which would be risky if they ran later. The helper invokes them before it returns, so they see the current values, and the table is still open while the generator works on it. FetchedRecordCount is still read straight after the fetch, before validation starts.

There is a visible change for callers: the exception type. Anyone catching a provider exception from GetRowCount or ValidateData must now look at InnerException, and that should be checked in whatever code handles failures of a run. The generator's row events are raised during validation, so an exception thrown by a row listener is wrapped too. The message remains true in that case, since it says which rows were being validated. Category event listeners run outside the wrapped steps and their exceptions pass through untouched, as do failures in the association load itself.

GetRowCount gets the same treatment, since it is also called for one category at a time and has the same gap. Successful calls return the same count as before. In ValidateData a failing step leaves the loop before CategoryValidated is raised, which is also the case today, and I document this on the method together with the fact that errors already collected remain in Results.

Tests should pin down both halves. With a database service that fails while the second category is being counted, I would expect a DataException that mentions that category's name and identifier, has the original exception as its InnerException, and leaves the first category's rows in Results. With a service that makes the first association refresh fail and the second succeed, two reads of the property should give one exception and then a loaded manager, and a third read should return that same instance. A clean run over more than one batch should yield the same rows in the same order as now.

@@ -56,7 +56,8 @@
         }
 
         /// <summary>
-        /// The getter builds the manager and calls RefreshData only on first access; an instance
+        /// The getter builds the manager and calls RefreshData on first access. The manager is kept
+        /// only if that succeeds, so a failed load is tried again on the next access. An instance
         /// given through the setter is used as is, without a refresh. getValidators reads this
         /// property, so the first ValidateData triggers the load.
         /// </summary>
@@ -66,8 +67,10 @@
             {
                 if (_splitMergeAssociationManager == null)
                 {
-                    _splitMergeAssociationManager = new SplitMergeAssociationManager(_databaseService);
-                    _splitMergeAssociationManager.RefreshData();
+                    // Stored only after the refresh, so a failure leaves no unloaded manager behind.
+                    ISplitMergeAssociationManager manager = new SplitMergeAssociationManager(_databaseService);
+                    manager.RefreshData();
+                    _splitMergeAssociationManager = manager;
                 }
                 return _splitMergeAssociationManager;
             }
@@ -109,11 +112,22 @@
             }
         }
 
+        /// <summary>
+        /// Counts the rows of one category. A failure is raised as a DataException that names the
+        /// category.
+        /// </summary>
         public int GetRowCount(IAssetCategoryMetadata category)
         {
-            return new AssetDatabaseRepository(category, _databaseService).GetRowCount(true);
-        }
-
+            return runStep(category, "counting its rows",
+                () => new AssetDatabaseRepository(category, _databaseService).GetRowCount(true));
+        }
+
+        /// <summary>
+        /// Validates every category in turn and refills Results. If loading, counting, reading or
+        /// validating fails for a category, the run stops with a DataException that names the
+        /// category and the step. Errors added up to then stay in Results, and CategoryValidated is
+        /// not raised for the failed category.
+        /// </summary>
         public void ValidateData()
         {
             // Earlier results are dropped so each run shows only its own errors.
@@ -137,9 +151,11 @@
                         // category.
                         int currentRow = 0;
                         fireCategoryValidating(assetCategory);
-                        disposalManager.LoadData(new[] { assetCategory.Identifier }, dbConn);
+                        runStep(assetCategory, "loading its disposal data",
+                            () => disposalManager.LoadData(new[] { assetCategory.Identifier }, dbConn));
                         var repository = new AssetDatabaseRepository(assetCategory, _databaseService);
-                        int totalRows = repository.GetRowCount(true, dbConn);
+                        int totalRows = runStep(assetCategory, "counting its rows",
+                            () => repository.GetRowCount(true, dbConn));
 
                         // Ceiling division: 45,000 rows give 2 full batches plus a remainder of
                         // 5,000, so 3 iterations. 40,000 rows give exactly 2, and 0 rows give
@@ -147,13 +163,19 @@
                         int numOfIterations = (totalRows % MAX_RECORDS_BATCH > 0 ? totalRows / MAX_RECORDS_BATCH + 1 : totalRows / MAX_RECORDS_BATCH);
                         for (int i = 0; i < numOfIterations; i++)
                         {
-                            using (DataTable dataSource = repository.GetSpecificRows(currentRow, MAX_RECORDS_BATCH, true, dbConn))
+                            // Used in failure messages, where rows count from 1; currentRow is an
+                            // offset from 0.
+                            string batch = string.Format("rows {0} to {1} of {2}", currentRow + 1,
+                                Math.Min(currentRow + MAX_RECORDS_BATCH, totalRows), totalRows);
+                            using (DataTable dataSource = runStep(assetCategory, "reading " + batch,
+                                () => repository.GetSpecificRows(currentRow, MAX_RECORDS_BATCH, true, dbConn)))
                             {
                                 // The offset advances by the count the repository reports as
                                 // fetched, not by the batch size, so a short final batch leaves it
                                 // at the real end of the data read.
                                 int rowsRead = repository.FetchedRecordCount;
-                                var result = generator.Validate(dataSource.Rows.Cast<DataRow>(), assetCategory, StatementDate, validators);
+                                var result = runStep(assetCategory, "validating " + batch,
+                                    () => generator.Validate(dataSource.Rows.Cast<DataRow>(), assetCategory, StatementDate, validators));
 
                                 // Only batches with at least one error add rows.
                                 if (result.Results.Any())
@@ -170,6 +192,33 @@
             }
         }
 
+        /// <summary>
+        /// Runs one step of the work on a category at once and returns its value. Any failure is
+        /// raised as a DataException that names the category and the step, repeats the original
+        /// message and keeps the original exception as its inner exception.
+        /// </summary>
+        private static T runStep<T>(IAssetCategoryMetadata category, string description, Func<T> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(string.Format("Data validation failed for category '{0}' ({1}) while {2}: {3}",
+                    category.UIMetadata.DisplayName, category.Identifier, description, ex.Message), ex);
+            }
+        }
+
+        private static void runStep(IAssetCategoryMetadata category, string description, Action step)
+        {
+            runStep<object>(category, description, () =>
+            {
+                step();
+                return null;
+            });
+        }
+
         private void fireRowValidating(IAssetCategoryMetadata metadata, DataRow row)
         {
             if (RowValidating != null)
